Turning sound off with the volume icon cuts the background music dead in the middle of a note. Turning it back on fades the music in, and the ending sequence fades it out. Tapping the icon twice in quick succession also starts fades that can overlap and fight over the volume. Both fades are fixed at half a second, with no way to tune them from the inspector. Muting should fade the music out the same way. A newer fade should always win over an older one. The fade length should be adjustable, and the default should sound exactly as it does now.

Today the background music has two fade coroutines. PlayBGM sets the volume to 0.5, starts the clip and then steps it to 0.6, 0.7, 0.8, 0.9 and 1 with a 0.1 second wait before each step. It only does this when Data.volume_off is Data.NO. StopBGM steps the volume 0.9, 0.8, 0.7, 0.6, 0.5 with a 0.1 second wait after each step. Then it stops the clip and puts the volume back to 1 for the next play. Both are written out longhand, so the timing is fixed in ten separate literals.

The volume icon in TouchEvent uses only half of this. When Data.ChangeVolume() returns true, meaning sound was just switched off, it calls bgm.audio.Stop() directly. When it returns false it starts PlayBGM. So the music fades in when sound is turned on but stops abruptly when it is turned off. That is the inconsistency I want to remove. The fade-out already exists and is used by the ending in ShowLastStage, so the natural fix is to start StopBGM from the icon as well.

Doing only that creates a new problem, because nothing ties the two coroutines together. A player who mutes and unmutes within half a second would have StopBGM still running when PlayBGM restarts the clip. StopBGM would then drag the volume down and finally call Stop on the music the player just turned back on. The reverse overlap is milder but real: a PlayBGM started by the ending could keep raising the volume while a StopBGM lowers it. I considered StopCoroutine. The coroutines are started by passing the enumerator rather than a name, and this code targets an old Unity API surface (it uses the renderer and audio shortcuts), so I would rather not depend on stopping by reference. A plain generation counter is simpler and works regardless of version. Each fade bumps an int when it starts and remembers its own value. After every wait it compares that value with the field and quits if a newer fade has taken over. An aborted StopBGM therefore never reaches Stop or the volume reset, and the PlayBGM that replaced it has already set its own starting volume.

For the option I add a public float, bgm_fade_time, defaulting to 0.5, next to the other inspector fields. The class is a serializable component, so the field shows up in the inspector. Scenes saved before it exists just get the initializer value. Both fades become a loop over a fixed step count of 5, with a wait of bgm_fade_time / 5. The step count stays a private constant because the 0.5-to-1 range is built around it, and the new float is the only knob anyone needs. PlayBGM sets volume 0.5f + 0.5f * i / 5 after each wait. StopBGM sets 1 - 0.5f * i / 5 before each wait. That keeps the exact order each coroutine uses today: PlayBGM sets its first volume before its first wait, while StopBGM waits after its last step and only then stops.

Here are the values with the default 0.5. The per-step wait is 0.1 seconds. PlayBGM produces 0.5, then 0.6, 0.7, 0.8, 0.9 and 1.0 after each wait, and StopBGM produces 0.9, 0.8, 0.7, 0.6, 0.5 followed by Stop and volume 1. Both match the current literals, so the ending sounds the same. With bgm_fade_time set to 1.0, each step waits 0.2 seconds and a full fade takes one second.

A fade time of zero or less needs a decision. WaitForSeconds(0) still yields a frame, and a negative value is meaningless. So when bgm_fade_time is not positive I skip the wait entirely. The loop then runs straight through within the call to StartCoroutine. PlayBGM lands on volume 1 immediately, and StopBGM stops the music immediately. The id check still runs but always passes, since nothing else can start in between.

Here is the mute case under the old and new lines. With music at full volume and sound on, tapping the icon today stops the clip in that frame. With the new lines, the volume drops to 0.9 in that frame, reaches 0.5 about 0.4 seconds later, and the clip stops and returns to volume 1 at 0.5 seconds. If the player taps again at 0.2 seconds, PlayBGM raises the counter, resets to 0.5 and plays the clip. The old StopBGM wakes at its next wait, sees a different id and exits without stopping anything.

Some edges stay as they are. When sound is off, PlayBGM does nothing and does not touch the counter, so the StopBGM at the end of ShowLastStage behaves exactly as before: it sets volumes on a silent source and stops it. StopBGM still starts from 0.9 rather than from the current volume. If it interrupts a fade-in that had only reached 0.6, the volume jumps up briefly before falling. That was already the case for the ending, and I leave it alone to keep the audible behaviour unchanged. Other sound effects check volume_off on their own and are unaffected. The tap itself only reaches this branch on GetMouseButtonDown, so one tap starts one fade even though TouchEvent is started every frame.

The comment above the volume branch and the comments in both fades describe fixed 0.5 second timing, so I update them to refer to the configurable length and to the cancelling. The ShowLastStage summary talks about the order of events, not fade lengths, so it stays accurate.

A test should pin down three things. With the default fade time, PlayBGM and StopBGM step through the same volumes as today, in the same order. Muting and then unmuting before the fade-out ends leaves the music playing at volume 1 rather than stopped. A fade time of zero switches at once without any waits.

@@ -28,6 +28,12 @@
 	public bool reward_icon_enabled;
 	public bool reward_prompt_enabled;
 	public bool chk_screenshot;
+	// Length in seconds of the BGM fade in and fade out. 0 or less switches at once.
+	public float bgm_fade_time = 0.5f;
+	// Each fade moves the volume in this many equal steps.
+	private const int BGM_FADE_STEPS = 5;
+	// Raised by every fade. An older fade that sees a newer value gives up.
+	private int bgm_fade_id;
 
 
 	public GameMain()
@@ -319,10 +325,11 @@
 				if(GuiResources.icon_volume.rect.Contains(pos)) // sound
 				{
 					PlayClick();
-					// True means sound was just turned off.
+					// True means sound was just turned off. The music then fades out the same
+					// way it fades in, and either fade cancels the other.
 					if(Data.ChangeVolume())
 					{
-						bgm.audio.Stop();
+						StartCoroutine(StopBGM());
 					}
 					else
 					{
@@ -661,44 +668,49 @@
 	{
 		if(Data.volume_off == Data.NO)
 		{
-			// Fades in from 0.5 to 1 over 0.5 s, only when sound is on.
+			// Fades in from 0.5 to 1 over bgm_fade_time, only when sound is on. Starting a fade
+			// cancels any fade still running.
+			int id = ++bgm_fade_id;
 			bgm.audio.volume = 0.5f;
 			bgm.audio.Play();
-			yield return new WaitForSeconds(0.1f);
-
-			bgm.audio.volume = 0.6f;
-			yield return new WaitForSeconds(0.1f);
-
-			bgm.audio.volume = 0.7f;
-			yield return new WaitForSeconds(0.1f);
-
-			bgm.audio.volume = 0.8f;
-			yield return new WaitForSeconds(0.1f);
-
-			bgm.audio.volume = 0.9f;
-			yield return new WaitForSeconds(0.1f);
-			
-			bgm.audio.volume = 1;
+			
+			for(int i = 1; i <= BGM_FADE_STEPS; i++)
+			{
+				if(bgm_fade_time > 0)
+				{
+					yield return new WaitForSeconds(bgm_fade_time / BGM_FADE_STEPS);
+				}
+				
+				if(id != bgm_fade_id)
+				{
+					yield break;
+				}
+				
+				bgm.audio.volume = 0.5f + 0.5f * i / BGM_FADE_STEPS;
+			}
 		}
 	}
 
 	public virtual IEnumerator StopBGM()
 	{
-		// Fades out over 0.5 s, then restores volume 1 for the next play.
-		bgm.audio.volume = 0.9f;
-		yield return new WaitForSeconds(0.1f);
-
-		bgm.audio.volume = 0.8f;
-		yield return new WaitForSeconds(0.1f);
-
-		bgm.audio.volume = 0.7f;
-		yield return new WaitForSeconds(0.1f);
-
-		bgm.audio.volume = 0.6f;
-		yield return new WaitForSeconds(0.1f);
-
-		bgm.audio.volume = 0.5f;
-		yield return new WaitForSeconds(0.1f);
+		// Fades out over bgm_fade_time, then restores volume 1 for the next play. A newer fade
+		// started meanwhile takes over and this one leaves the music alone.
+		int id = ++bgm_fade_id;
+		
+		for(int i = 1; i <= BGM_FADE_STEPS; i++)
+		{
+			bgm.audio.volume = 1 - 0.5f * i / BGM_FADE_STEPS;
+			
+			if(bgm_fade_time > 0)
+			{
+				yield return new WaitForSeconds(bgm_fade_time / BGM_FADE_STEPS);
+			}
+			
+			if(id != bgm_fade_id)
+			{
+				yield break;
+			}
+		}
 		
 		bgm.audio.Stop();
 		bgm.audio.volume = 1;
